Information elements holding mobile country codes per key can only be questioned key by key. Anyone who wants to know which keys report a given country code, how the keys divide over the codes, whether all keys agree on one code, or which keys have no code at all must walk the values and handle missing ones themselves. The element should answer those four questions directly, using the same idea of a missing code as the contract conversion. An element out of context should give empty or negative answers. Existing conversions, warnings and contract content must stay unchanged.

The class is organised around the key. IsValid takes a key and a unit and reports whether ToInt32 gives a number, and ItemToInt32 turns one value into an Int32?. That serves a caller who already knows which key matters. It does not serve the opposite question, where the country code is known and the keys are wanted.

For a collection of mobile country codes that opposite question is a natural one. A consumer probably wants to find the keys that report a certain country, or to notice that the keys disagree. Today that means looping over Value, calling ToInt16 on each entry and deciding what a missing code means, and each consumer can decide that differently.

The class already has a definition of a missing code, but it is buried in the loop in ExtractDictionary. An entry is skipped when the MobileCountryCode is null, and also when ToInt16 returns null for an object that does exist. The two cases end the same way: the key is absent from the dictionary handed to the contract, and nothing in that loop records which key it was.

So I want one small rule, ReadCode, that maps a MobileCountryCode to an Int16? and treats a null object as having no code. On top of it, ReadCodes walks a set of entries and yields only those with a number. ExtractDictionary then becomes a plain copy from ReadCodes(Value), and the lookups use the same source of truth. If the rule ever changes, the contract and the lookups move together.

ItemToInt32 can use ReadCode for its conversion as well. Its null check comes first and still writes the warning through TraceWarning, so a null value behaves exactly as before. For a non-null value ReadCode simply returns what ToInt16 returns, so galsaren holds the same thing and the return expression is untouched.

There are four public questions. FindKeys takes a numeric code and returns the matching keys. GroupKeysByCode returns every code with its keys. FindKeysWithoutCode returns the keys the contract leaves out. TryGetSharedCode says whether all keys agree and, if so, on what. I take the code as an Int16 because that is the type the contract carries, and because comparing numbers avoids relying on how MobileCountryCode defines equality, which I would have to check.

Context needs care. The second constructor accepts withinContext, and I do not want a lookup to depend on what Value does when the element is out of context; it may throw or return null, and that still has to be checked in the base class. The constructors know the answer already, so they store the dictionary to search in searchableValues, and store an empty one when withinContext is false or the value is null. The lookups then never need a special branch.

I considered building a reverse index in the constructors instead. That would call ToInt16 for every entry of every element, even for elements nobody searches, and it would freeze the answers if the supplied dictionary is a view over something that changes. Holding a reference and scanning on demand costs nothing at construction, and a scan over what is probably a handful of keys is cheap enough. ExtractDictionary keeps reading Value rather than the new field, so the contract path keeps its present behaviour out of context, whatever that is.

Take an element with key 1 holding 240, key 2 holding 240, key 3 holding null and key 4 holding 310. The present extraction loop adds keys 1, 2 and 4 and passes over key 3. With ReadCodes the same three pairs are yielded in the same order and added, so the contract is identical. The lookups on that element give keys 1 and 2 for code 240, an empty collection for 208, two groups for 240 and 310, and key 3 as the only key without a code.

TryGetSharedCode is the one where the meaning has to be chosen. For the element above it returns false, because the codes differ. With only key 1 at 240 and key 3 at null it also returns false: a key with no code has not agreed to anything, and reporting 240 as shared would hide the gap. With keys 1 and 2 both at 240 it returns true and gives 240. An empty element returns false, since there is no code to share. On every false result the out parameter is 0. Taking at most two distinct readings is enough to decide, because a second one already settles it.

None of the lookups writes a warning. ItemToInt32 warns because somebody asked for one particular value and it was null, whereas a search that passes over a null entry is doing what it promises, and the extraction loop is equally quiet today. A caller who cares about gaps can ask for the keys without a code. The returned collections are read-only, in keeping with the AsReadOnly call at the end of ExtractDictionary.

The summary on ToContract deserves a sentence too. It says the element is converted to a contract, but not that some keys may not make the trip. Now that there is a method naming exactly those keys, pointing to it there tells the reader both that the loss happens and how to see it. It also means that an element rebuilt from such a contract cannot be expected to report the same missing keys. I leave the contract's own shape alone, since the other side probably depends on it.

Compatibility looks straightforward. Both constructors keep their signatures, the overrides keep theirs, and the new public methods are purely additional. The one thing to verify is that no deriving class already declares a member with one of these names, since that would give a hiding warning; the names are specific enough that I think it unlikely. ReadCodes takes a plain enumerable of key and MobileCountryCode pairs, which is all the present loop requires of Value.

Tests should pin the mixed element above for all four questions, and check that its contract still holds keys 1, 2 and 4 only. They should cover a MobileCountryCode that exists but whose ToInt16 is null, which must count as missing just as a null object does. An element built with withinContext set to false should give empty collections and a false shared result even when the supplied dictionary has entries, and so should one built from a null dictionary if the base constructor accepts that. Finally, converting a null value with ItemToInt32 should still return null and still write its warning.

@@ -22,6 +22,11 @@
         where TIe : Domain.Refinement.InformationElement
     {
         /// <summary>
+        /// The values searched by the mobile country code lookups, empty when the information element is out of context.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Int32, MobileCountryCode> searchableValues;
+
+        /// <summary>
         /// Indicates whether a unit/key pair would return a valid value.
         /// </summary>
         /// <param name="key">The key to the value in question.</param>
@@ -29,6 +34,67 @@
         public override Boolean IsValid(Int32 key, Unit unit)
         {
             return ToInt32(key, unit).HasValue;
+        }
+
+        /// <summary>
+        /// Finds the keys that hold the given mobile country code.
+        /// </summary>
+        /// <param name="mobileCountryCode">The numeric mobile country code to look for.</param>
+        /// <returns>The matching keys, empty when no key holds the code.</returns>
+        public ReadOnlyCollection<Int32> FindKeys(Int16 mobileCountryCode)
+        {
+            return ReadCodes(searchableValues)
+                .Where(kvp => kvp.Value == mobileCountryCode)
+                .Select(kvp => kvp.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the keys that have no mobile country code.
+        /// </summary>
+        /// <returns>The keys whose value is null or has no numeric representation.</returns>
+        public ReadOnlyCollection<Int32> FindKeysWithoutCode()
+        {
+            return searchableValues
+                .Where(kvp => ReadCode(kvp.Value) == null)
+                .Select(kvp => kvp.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Groups the keys by the mobile country code they hold. Keys without a code are left out.
+        /// </summary>
+        /// <returns>The keys for each mobile country code.</returns>
+        public ReadOnlyDictionary<Int16, ReadOnlyCollection<Int32>> GroupKeysByCode()
+        {
+            var temp = ReadCodes(searchableValues)
+                .GroupBy(kvp => kvp.Value, kvp => kvp.Key)
+                .ToDictionary(codeGroup => codeGroup.Key, codeGroup => codeGroup.ToList().AsReadOnly());
+
+            return temp.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the mobile country code that all keys agree on. A key without a code counts as disagreement.
+        /// </summary>
+        /// <param name="mobileCountryCode">The shared code, or 0 when there is none.</param>
+        /// <returns>True if there is at least one key and every key holds the same code.</returns>
+        public Boolean TryGetSharedCode(out Int16 mobileCountryCode)
+        {
+            var codes = searchableValues.Select(kvp => ReadCode(kvp.Value)).Distinct().Take(2).ToList();
+
+            if (codes.Count != 1 || codes[0] == null)
+            {
+                mobileCountryCode = 0;
+
+                return false;
+            }
+
+            mobileCountryCode = codes[0].Value;
+
+            return true;
         }
 
         /// <summary>
@@ -41,6 +107,7 @@
         protected InformationElementIReadOnlyDictionaryMobileCountryCode(IReadOnlyDictionary<Int32, MobileCountryCode> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity)
             : base(value, descriptor, utcTime, providerInstanceIdentity)
         {
+            searchableValues = value ?? new Dictionary<Int32, MobileCountryCode>();
         }
 
         /// <summary>
@@ -54,6 +121,7 @@
         protected InformationElementIReadOnlyDictionaryMobileCountryCode(IReadOnlyDictionary<Int32, MobileCountryCode> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity, Boolean withinContext)
             : base(value, descriptor, utcTime, providerInstanceIdentity, withinContext)
         {
+            searchableValues = withinContext && value != null ? value : new Dictionary<Int32, MobileCountryCode>();
         }
 
         /// <summary>
@@ -71,7 +139,7 @@
                 return null;
             }
 
-            var galsaren = value.ToInt16();
+            var galsaren = ReadCode(value);
             
             return galsaren == null ? null : (Int32?)galsaren;
         }
@@ -96,6 +164,7 @@
 
         /// <summary>
         /// Converts the information element to contract.
+        /// Keys without a mobile country code are not carried over, see <see cref="FindKeysWithoutCode"/>.
         /// </summary>
         protected sealed override InformationElementContract ToContract()
         {
@@ -124,25 +193,46 @@
         {
             var dictionary = new Dictionary<Int32, Int16>();
 
-            foreach (KeyValuePair<Int32, MobileCountryCode> kvp in Value)
-            {
-                Int16? valueConvertedToInt16 = kvp.Value == null ? null : kvp.Value.ToInt16();
-
-                if (valueConvertedToInt16 != null)
+            foreach (KeyValuePair<Int32, Int16> kvp in ReadCodes(Value))
+            {
+                dictionary.Add(kvp.Key, kvp.Value);
+            }
+
+            return dictionary.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Traces the warning.
+        /// </summary>
+        private void TraceWarning()
+        {
+            Tracer.Write(TraceCategory.Warning, TraceEventType.Ignored, Resources.Information_XCollectionContainsNullValues, Identity);
+        }
+
+        /// <summary>
+        /// Reads the numeric code of a value, null when the value is null or has no numeric representation.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        private static Int16? ReadCode(MobileCountryCode value)
+        {
+            return value == null ? null : value.ToInt16();
+        }
+
+        /// <summary>
+        /// Reads the numeric codes of all entries, leaving out the entries without a code.
+        /// </summary>
+        /// <param name="values">The entries to read.</param>
+        private static IEnumerable<KeyValuePair<Int32, Int16>> ReadCodes(IEnumerable<KeyValuePair<Int32, MobileCountryCode>> values)
+        {
+            foreach (KeyValuePair<Int32, MobileCountryCode> kvp in values)
+            {
+                Int16? code = ReadCode(kvp.Value);
+
+                if (code != null)
                 {
-                    dictionary.Add(kvp.Key, (Int16)valueConvertedToInt16);
+                    yield return new KeyValuePair<Int32, Int16>(kvp.Key, code.Value);
                 }
             }
-
-            return dictionary.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Traces the warning.
-        /// </summary>
-        private void TraceWarning()
-        {
-            Tracer.Write(TraceCategory.Warning, TraceEventType.Ignored, Resources.Information_XCollectionContainsNullValues, Identity);
         }
     }
 }
